The vents and the crater in FireLand are meant to be the hottest spots on the map, but nothing rises from them. They get a glowing disc and otherwise look as calm as the rivers. Small glowing embers should drift up from each vent and from the crater and die out on the way, more of them over larger openings, without casting shadows or blocking players.

Create works through fixed stages, and the header comment names them: lava ribbons and discs, bridges, rocks, the camp, then point lights and the mood. After BuildCamp it goes straight to BuildLights and AdventureMood.Create. None of the named stages puts anything in the air above a vent, so a vent is only marked by its disc. AdventureMood may add some airborne effect of its own for the whole map. I still have to check that, but an effect of that kind would not mark out individual vents.

I add a stage called BuildEmbers between the camp and the lights. It places one CpuParticles3D at every entry of FireLandSite.Vents and one at FireLandSite.CraterCenter. Drawing sparks in the lava shader would be the other route, but that would keep them on the flat surface, and the point is that they rise. A separate stage also fits how Create is organised. The spark mesh, its material and the shrink curve are built once and shared by all emitters.

The size of the opening drives both the count and the spread. For a vent of radius 3 there is no emitter today. With the new stage it gets 9 sparks, born in a flat square with a half-side of 2.1, whose corners are about 2.97 from the centre and so stay inside the radius. The crater uses radius 9, which gives 27 sparks and a half-side of 6.3, with corners at about 8.91. The 9 is meant to match the crater's lava disc, so the two numbers have to be kept in step.

A few engine defaults would spoil the effect. Particles fall under gravity and head sideways unless told otherwise, so I set the direction to up and use a slight upward pull of 0.4. With start speeds from 1.2 to 2.4 and a life of 3.5 seconds, a spark climbs roughly 6 to 11 m. The curve shrinks it to nothing by the end, so it does not pop out of view at full size. Preprocess equals the lifetime, so the columns are already filled when the map appears. Shadows are off, and drawing stops beyond 120 m, where a cube of 0.12 m is barely a pixel. The simulation still runs on the CPU, but the counts are small. The start height is the ground at the centre plus 0.3, so on uneven ground a few sparks may begin slightly inside a slope.

Create keeps its signature, so the map switch in AdventureWorld that calls FireLand.Create(parent, terrain) needs no change. The stage takes no StaticBody3D, so it cannot add collision. The header comment lists the stages and has to mention the embers. A test should pin down that there is one emitter per vent plus one for the crater, that a radius of 9 gives an Amount of 27, and that every emitter has shadow casting off.

@@ -1,7 +1,7 @@
 /*
  * Builds the lava landscape under a new "FireLand" node. Create fills in fixed stages: glowing
  * lava ribbons along the river lines and discs at vents and the crater, stone bridges, scattered
- * and border rocks, a tented camp with campfires and a stake fence, then point lights and the
+ * and border rocks, a tented camp with campfires and a stake fence, embers, then point lights and the
  * mood. One shader material is shared by every lava mesh. Bridge rails and camp items add
  * collision to one shared StaticBody3D. Each height comes from sampling the terrain through
  * AdventureKit.Ground, so the terrain must be ready before Create runs.
@@ -94,6 +94,9 @@
 
         // 4) Lager mit Zelten und Kochfeuern
         BuildCamp(root, solids, terrain);
+
+        // 5) Glutfunken über Schloten und Krater
+        BuildEmbers(root, terrain);
 
         BuildLights(root, terrain);
         // Attached to parent rather than root, so it sits outside the FireLand subtree.
@@ -363,6 +366,43 @@
             Height = 1f, RadialSegments = 5, Rings = 1 }, AdventureKit.Plain(new Color(0.25f, 0.19f, 0.14f)), stakes);
     }
 
+    /// <summary>Glutfunken, die aus Schloten und Krater aufsteigen und dabei verglühen.</summary>
+    static void BuildEmbers(Node3D root, Terrain3D terrain)
+    {
+        // One small unshaded cube and one shrink curve, shared by every emitter.
+        var spark = new BoxMesh { Size = Vector3.One * 0.12f, Material = new StandardMaterial3D {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, AlbedoColor = new Color(1f, 0.55f, 0.15f) } };
+        var fade = new Curve();
+        fade.AddPoint(new Vector2(0f, 1f));
+        fade.AddPoint(new Vector2(1f, 0f));
+
+        // The square start area has a half-side of 0.7 times the radius, so its corners stay just
+        // inside the opening. Preprocess fills the column before the first frame.
+        void Emit(float x, float z, float radius) => root.AddChild(new CpuParticles3D
+        {
+            Name = "Embers",
+            Mesh = spark,
+            Amount = Mathf.CeilToInt(radius * 3f),
+            Lifetime = 3.5,
+            Preprocess = 3.5,
+            EmissionShape = CpuParticles3D.EmissionShapeEnum.Box,
+            EmissionBoxExtents = new Vector3(radius * 0.7f, 0f, radius * 0.7f),
+            Direction = Vector3.Up,
+            Spread = 20f,
+            Gravity = Vector3.Up * 0.4f,
+            InitialVelocityMin = 1.2f,
+            InitialVelocityMax = 2.4f,
+            ScaleAmountCurve = fade,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            VisibilityRangeEnd = 120f,
+            Position = new Vector3(x, AdventureKit.Ground(terrain, x, z) + 0.3f, z),
+        });
+
+        foreach (var vent in FireLandSite.Vents) Emit(vent.X, vent.Z, vent.Radius);
+        // 9 matches the radius of the crater's lava disc.
+        Emit(FireLandSite.CraterCenter.X, FireLandSite.CraterCenter.Z, 9f);
+    }
+
     static void BuildLights(Node3D root, Terrain3D terrain)
     {
         // Der Krater glüht von unten, ein schwacher Orangeschimmer an einigen Brücken
